The incremental download code uses older idioms that make it harder to read than it needs to be. The date cut-off is built with a long `ToString` call and a fully qualified culture object inside a string. The filter combination is a negated ternary. Each record's update time is converted to local time twice. Export settings are set up in a constructor that does nothing else. Please move these spots to clearer modern C# forms. The filter text sent to the server, the watermark behaviour and the defaults must stay exactly as they are.

The class adds a "modified since" mode on top of the paged download. Three parts matter here. `GetRequestParameters` writes a `date_time_updated gt <time>` term and joins it to any user filter. `ProcessRecord` raises `_workingModifiedDate` whenever a record carries a newer update time. `ExportSettings` is given a fresh `Objects.ExportSettings` in the constructor. None of this is broken. Each piece is just written in a more roundabout way than the language now allows, and I want it tidied without touching behaviour.

The cut-off is built by interpolating a full `ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffK", System.Globalization.CultureInfo.InvariantCulture)` call into a string. The method call sits in the middle of a literal and buries the shape of the filter. `FormattableString.Invariant` on an interpolated string gives the same invariant formatting while keeping the format specifier next to the value. I also pull the UTC conversion into its own local, `modifiedSince`, so the template reads as it will be sent. A format specifier in an interpolation hole ends only at the closing brace, so the colons in `HH:mm:ss` are safe there. `FormattableString` lives in `System`, which is already imported, so no new using is needed.

I keep the invariant culture on purpose. The time separator in a custom format is culture-sensitive, so a plain interpolated string could emit a different separator on some machines. `FormattableString.Invariant` formats through `string.Format` with the invariant culture, which calls the same `ToString(format, provider)` underneath. The output is therefore identical character for character. I do not switch to the round-trip "o" format. It would send seven fractional digits instead of three, and the server may depend on the current form.

Here is a concrete case. In a UTC+1 zone, a saved `DateTimeModified` of 2024-03-01 10:15:30.250 local converts to 09:15:30.250 UTC with kind Utc, so `K` emits "Z". Both the current and the new code produce "date_time_updated gt 2024-03-01T09:15:30.250Z". With a user filter of "id eq 1", both produce "date_time_updated gt 2024-03-01T09:15:30.250Z and (id eq 1)".

The filter combination currently reads `!string.IsNullOrEmpty(parameters.Filter) ? combined : plain`. The negation makes the reader flip the branches mentally. I swap the condition to its positive form and put the plain result first, with each branch on its own line. The results for empty, null and non-empty filters are unchanged, and the existing comment about bracketing the user filter still holds.

In `ProcessRecord`, the check is `record.date_time_updated.HasValue && record.date_time_updated.Value.ToLocalTime() > _workingModifiedDate`, and the assignment then calls `.Value.ToLocalTime()` again. I convert once with the null-conditional operator, `record.date_time_updated?.ToLocalTime()`, and compare the nullable result against the watermark. A lifted `>` with a null operand is false, so records without an update time still leave the watermark alone, just as the `HasValue` guard did. Inside the branch the value is known to be present, so `updated.Value` is safe. For example, with a watermark of 10:15:30 local, a record stamped 09:20:00 UTC converts to 10:20:00 local in UTC+1. Both versions raise the watermark to 10:20:00. A record with a null stamp leaves 10:15:30 in both. I also rewrite the comment above the check so it explains the null case in terms of the new form.

The `ExportSettings` property is assigned in the constructor, and that is the constructor's only statement. A property initializer states the default at the declaration. The property stays a public get/set auto-property with the same type and name, so anything that sets or reads it, including a property grid, sees no difference. The constructor keeps its signature and base call, with an empty body. One subtle point is ordering. Initializers run before the base constructor, whereas the old assignment ran after it. The property can therefore only be non-null earlier than before, never later. If the base constructor probably never reads it, nothing changes at all.

I leave the alias-qualified names such as `sage200.ApiClient.ODataParameters` and `Objects.ExportTypeEnum` alone. Switching them to bare names could clash with types of the same name in the imported `Quaberia.Core` namespaces, and that is a separate question from these idioms. `RunSageInternal` and the field's documentation already read cleanly and need nothing.

A test should pin the exact filter string for a known local date, with and without a user filter, and compare it with what the current code emits. It should also cover a machine culture whose time separator is not a colon, such as a culture that uses '.', to prove invariance holds. For the watermark, it should feed a null stamp, an older stamp and a newer stamp, and check that only the newer one moves `ExportSettings.DateTimeModified` after a successful run. Finally, a freshly constructed task should still expose a non-null `ExportSettings`.

@@ -19,7 +19,7 @@
     public abstract class BaseDateFilterableDownloadTask<T> : BaseDownloadTask<T> where T : Objects.BaseSage200Object, Interfaces.IHasDateTimeUpdated, new()
     {
         [Category("Export Settings"), DisplayName("Records to Export"), Description("Used to determine whether all or only modified records will be exported."), TypeConverter(typeof(ExpandableObjectConverter))]
-        public Objects.ExportSettings ExportSettings { get; set; }
+        public Objects.ExportSettings ExportSettings { get; set; } = new Objects.ExportSettings();
         
         /// <summary>
         /// Latest update time seen in the current run, held in local time; it is seeded from the
@@ -29,7 +29,6 @@
 
         public BaseDateFilterableDownloadTask(string dataType) : base(dataType)
         {
-            ExportSettings = new Objects.ExportSettings();
         }
 
         protected override QuaberiaObject RunSageInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -56,13 +55,17 @@
             {
                 // The base run builds parameters once, before any page is read, so every page of
                 // one run uses the saved date as its cut-off rather than the moving watermark.
-                var modifiedDateFilter = 
-                    $"date_time_updated gt {ExportSettings.DateTimeModified.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffK", System.Globalization.CultureInfo.InvariantCulture)}";
+                // Invariant formatting keeps the date and time separators fixed whatever the
+                // culture of the machine running the task.
+                var modifiedSince = ExportSettings.DateTimeModified.ToUniversalTime();
+                var modifiedDateFilter = FormattableString.Invariant(
+                    $"date_time_updated gt {modifiedSince:yyyy-MM-ddTHH:mm:ss.fffK}");
 
                 // A user filter is bracketed so its own 'or' terms cannot escape the date test:
                 // 'id eq 1' becomes 'date_time_updated gt <time> and (id eq 1)'.
-                parameters.Filter = 
-                    !string.IsNullOrEmpty(parameters.Filter) ? $"{modifiedDateFilter} and ({parameters.Filter})" : modifiedDateFilter;
+                parameters.Filter = string.IsNullOrEmpty(parameters.Filter)
+                    ? modifiedDateFilter
+                    : $"{modifiedDateFilter} and ({parameters.Filter})";
             }
 
             return parameters;
@@ -72,11 +75,12 @@
         {
             base.ProcessRecord(record);
             
-            // Records without an update time leave the watermark unchanged; others are converted
-            // to local time before the comparison and before being stored.
-            if(record.date_time_updated.HasValue && record.date_time_updated.Value.ToLocalTime() > _workingModifiedDate)
+            // Update times are converted to local time once. Records without one give null here,
+            // and the lifted comparison with null is false, so they leave the watermark unchanged.
+            var updated = record.date_time_updated?.ToLocalTime();
+            if(updated > _workingModifiedDate)
             {
-                _workingModifiedDate = record.date_time_updated.Value.ToLocalTime();
+                _workingModifiedDate = updated.Value;
             }
         }
     }
